The chapter settings asset carries the same name-matching loop five times over: for chapter languages, actors, clothes and hair thumbnails, answer thumbnails and backgrounds. Each copy repeats the same rules by hand: case-sensitive Equals, first match wins, and nothing found gives -1 or null. Any future tweak to how names are matched would have to be made in every copy, and it would be easy to miss one. I'd like a single search that all the lookups share. Every public lookup must keep returning exactly what it returns today.

Today the asset holds four near-identical linear searches. FindChapterXML walks chapterLanguages and returns the first chapterXML whose language Equals the argument, or null. GetIndexOfActor does the same over characterThumbnails with actorName and returns an index, or -1. FindBackground walks backgrounds comparing each sprite's name and returns the sprite, or null. GetIndexOfThumbnail repeats the pattern for PhoneThumbnail arrays, and the clothes, hair and answer lookups already go through it. Only the array and the field that holds the name change from one copy to the next. The matching rule itself, a case-sensitive Equals called on the item's name with the first hit winning, is spelled out again in each copy.

GetIndexOfThumbnail already hints at the fix. FindAnswerThumbnail asks it for an index and then turns a negative result into null with a conditional. I want to take that one step further. A private static generic search takes the array, a function that pulls a name out of an item, and the name to look for, and returns the first matching index or -1. Every lookup then becomes a call to it. The ones that return an object use the same "index >= 0 ? item : null" shape that FindAnswerThumbnail uses now.

I considered giving every element type a shared interface with a name property, so that a single non-generic search could work on all of them. ChapterLanguage is a serialized struct, though, and Sprite is a Unity type I cannot change, so an interface would not cover backgrounds. A selector delegate covers all four element types without touching their serialized layout. That matters because the fields and types are what the asset files store, and the scene setup code builds CharacterThumbnail instances and fills these arrays directly. I write the delegate as System.Func with its full name, in the same way the file already writes System.Serializable, so no using line is needed.

Behaviour has to stay exactly the same, edge cases included. The helper still calls Equals on the item's name with the argument as its parameter. So a null argument still just fails to match, and an item whose name is null still throws as it does today. A null background entry still throws when its name is read, because the selector reads background.name just as the loop did. The search still runs from index 0 upward and stops at the first hit, so duplicate names still resolve to the earliest entry. Empty arrays still give -1, and so null for the object-returning lookups.

Take GetIndexOfActor("Anna") with characterThumbnails whose actor names are "Bob" and "Anna". The current loop returns 1, and the shared search returns 1 too. Now take FindBackground("park") with one sprite named "Park". Today the loop never matches and returns null. With the change the search returns -1, and the conditional turns that into null. FindChapterXML("en") on an empty chapterLanguages array gives null both ways, which is what callers rely on to fall back to the per-language fields.

GetIndexOfThumbnail stays as a private one-line wrapper over the new search, so GetIndexOfClothes2D, GetIndexOfHair2D and FindAnswerThumbnail keep calling it unchanged. Their precondition on actorIndex stays exactly as its doc comment describes. The comment inside FindBackground about comparing the sprite's asset name is still true, so it moves up above the call. The doc comment on FindChapterXML is also still accurate, because the search still looks only at chapterLanguages.

The public surface is unchanged: no public method changes its name, signature or result, and no serialized field is touched. AssetBundleManager and StoryManager only read the flags and the BgEffects enum, and neither is involved. The new helper is static and private, so nothing outside the class can depend on it.

A test should pin the first-match rule with duplicate names, case sensitivity ("park" against "Park"), the -1 and null results for unknown names and empty arrays, and the exception for an item with a null name. It should cover each lookup: FindChapterXML, GetIndexOfActor, the clothes and hair lookups for a valid actor index, FindAnswerThumbnail and FindBackground. That confirms every caller still gets what it got before.

@@ -69,26 +69,13 @@
     /// </summary>
     public TextAsset FindChapterXML(string language)
     {
-        for (int i = 0; i < chapterLanguages.Length; i++)
-        {
-            if (chapterLanguages[i].language.Equals(language))
-            {
-                return chapterLanguages[i].chapterXML;
-            }
-        }
-        return null;
+        int index = IndexOfName(chapterLanguages, entry => entry.language, language);
+        return index >= 0 ? chapterLanguages[index].chapterXML : null;
     }
 
     public int GetIndexOfActor(string actorName)
     {
-        for (int i = 0; i < characterThumbnails.Length; i++)
-        {
-            if (characterThumbnails[i].actorName.Equals(actorName))
-            {
-                return i;
-            }
-        }
-        return -1;
+        return IndexOfName(characterThumbnails, actor => actor.actorName, actorName);
     }
 
     /// <summary>
@@ -114,23 +101,26 @@
 
     public Sprite FindBackground(string backgroundName)
     {
-        for (int i = 0; i < backgrounds.Length; i++)
-        {
-            // Compares the sprite's asset name, so "Park" matches only a sprite named exactly
-            // "Park", not "park".
-            if (backgrounds[i].name.Equals(backgroundName))
-            {
-                return backgrounds[i];
-            }
-        }
-        return null;
+        // Compares the sprite's asset name, so "Park" matches only a sprite named exactly
+        // "Park", not "park".
+        int index = IndexOfName(backgrounds, background => background.name, backgroundName);
+        return index >= 0 ? backgrounds[index] : null;
     }
 
     int GetIndexOfThumbnail(StoryManager.PhoneThumbnail[] thumbnails, string thumbnailName)
     {
-        for (int i = 0; i < thumbnails.Length; i++)
+        return IndexOfName(thumbnails, thumbnail => thumbnail.name, thumbnailName);
+    }
+
+    /// <summary>
+    /// The one linear search behind every lookup: the index of the first item whose name Equals
+    /// the given name, case-sensitively, or -1 when none does.
+    /// </summary>
+    static int IndexOfName<T>(T[] items, System.Func<T, string> nameOf, string name)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            if (thumbnails[i].name.Equals(thumbnailName))
+            if (nameOf(items[i]).Equals(name))
             {
                 return i;
             }
